The LAN and WLAN panels on the result page show leftovers instead of their latest result. Once W5320A, W5320B or W5320C has revealed the link for creating a WLAN connection, later WLAN results never hide it again. A message that is not marked with an exclamation mark repeats the panel's state image instead of showing the light blue one. Changing expandAlways does nothing until new data arrives. Each panel should always match its most recent result, and a change of expandAlways should apply at once to panels already filled, so users are not misled.

SetErrorCodeData is meant to turn one result into the look of one panel. Three things escape that: the link for a new WLAN connection, the message image and the expander after a change of expandAlways. In each case what the user sees depends on something other than the latest data, such as an earlier call, an earlier step of the same call, or the moment at which a flag happens to be set. I treat them as one problem with three symptoms.

The link is the plainest case. The WLAN branch sets WLAN_CMD_Link_NewWLANConnection_Visibility to Visible for W5320A, W5320B and W5320C, and there is no else. The comment beside it even says that no other code hides it again. The factory keeps a VMPageResult in a property, so one instance probably receives several results, for example after the user picks another adapter.

Take two WLAN calls in a row, the first with W5320A and the second with W0000. Today the first makes the link Visible and the second leaves it Visible, so a working connection still offers to create a new one. With an else that assigns Collapsed, the second call hides it. A third call with W5320B shows it again, because the decision is made afresh each time.

The message image goes wrong for a different reason. Both branches of the if and else if test ErrorMessageImage.ExclamationMark, so the second can never run and Page_LightBlue is never chosen. Because the same loaderHint has just produced the state image, it still holds that image when the message step asks for one.

For a LAN result with ErrorStateImage.Problem and a message image other than ExclamationMark, the state step loads Page_NetworkAdapterDisabled and the message step then loads Page_NetworkAdapterDisabled too. The panel shows the same picture twice. Afterwards the state image is still Page_NetworkAdapterDisabled, while the message image is Page_LightBlue. With ExclamationMark the message image is Page_WarningTriangel both before and after.

I choose Page_LightBlue for every value other than ExclamationMark, rather than guessing the name of the member the second test was meant to check. This is the same shape as the state image, where Problem picks one image and everything else picks the other. It still has to be checked whether the enum has a member that means no image at all. If it does, that member gets the light blue image instead of a copy of the state image, which is at least not a false statement about the adapter.

Correcting only the duplicate condition would leave the shared loader in place, and any value that neither branch covers would again inherit the previous picture. So I drop the shared loader and let each image be loaded by a small helper that creates its own. The state images then go through that helper as well, with the same choice between the problem and the good picture for each medium. The helper keeps the cast with as, so a value that is not an ImageSource still gives null.

The expander needs a little memory. expandAlways is a plain field that is read only while data is being applied, so setting it later has no effect on what is on screen. Suppose LAN receives L1000 with isBestRoute null: the expander is false. Setting expandAlways to true leaves it false today. It should become true at once, and go back to false if the flag is cleared.

To do that I turn the field into a property of the same name, type and default, and remember for each medium what the last result wanted by itself. One nullable bool per medium is enough. I prefer this to keeping the whole data container, since the container could be changed elsewhere after the call and only the expander has to be evaluated again.

The expander rule exists twice, identical except for W1000 and L1000. If the setter needed it too, there would be more copies to keep in step, so I move it into one function that takes the code which stays collapsed. Its outcomes are unchanged: false gives collapsed, true gives expanded, and null gives collapsed only for that one code. A second small function combines the outcome with expandAlways and writes it to the expander.

Two edge cases shape the setter. A panel that has not yet received a result has nothing to apply, so it stays as it is, and its first call takes the flag into account exactly as now. Assigning the value the flag already has does nothing, because otherwise a redundant assignment could undo an expander the user has opened or closed by hand. A real change does override such a manual choice, which I think is what a flag with this name promises.

For callers, reading and assigning expandAlways keeps compiling, and code that sets it before the data arrives gets the same expander state. Only passing the field by reference would break, which is improbable for a flag like this. A real change now writes to the expander wrappers straight away, so it should probably happen on the same thread that delivers the results. That has to be checked wherever the flag is set late.

Several comments become false with this and have to follow: the one on expandAlways, the one on the link visibility, and the notes beside the link and the message image. The expander's description should also say that the flag can set it again later. I leave the solve and start button rules alone, because both of their branches already assign both buttons and so leave nothing behind.

Tests should pin down sequences more than single calls. W5320A followed by W0000 must end with the link Collapsed, and a LAN call in between must not touch it. A message image other than ExclamationMark must differ from the state image on both panels. For the expander, L1000 and W1000 with null should be checked while the flag is switched on and off, along with switching it before any result and assigning the same value twice.

@@ -28,10 +28,39 @@
         #region Class VMPageResult
 
         /// <summary>
-        /// This is a plain field, not an MViewType, so changing it raises no notification. Only
-        /// SetErrorCodeData reads it, so a change takes effect at the next call for each medium.
-        /// </summary>
-        public bool expandAlways = false; // If true, the Expander is expanded in every case.
+        /// If true, the Expander is expanded in every case. This is not an MViewType, so changing
+        /// it raises no notification of its own. A change is applied at once to every panel that
+        /// SetErrorCodeData has already filled. A panel without a result stays as it is until its
+        /// first call.
+        /// </summary>
+        public bool expandAlways
+        {
+            get
+            {
+                return this._expandAlways;
+            }
+            set
+            {
+                // Assigning the same value again must not undo an expander the user has toggled.
+                if (this._expandAlways == value)
+                {
+                    return;
+                }
+
+                this._expandAlways = value;
+                this.ApplyExpanderState(this.LAN_IsExpanderExpanded, this._LAN_ExpandedByResult);
+                this.ApplyExpanderState(this.WLAN_IsExpanderExpanded, this._WLAN_ExpandedByResult);
+            }
+        }
+        private bool _expandAlways = false;
+
+        /// <summary>
+        /// What the last result of each medium asks of its expander when expandAlways is not set.
+        /// Null means that SetErrorCodeData has not yet run for that medium.
+        /// </summary>
+        private bool? _LAN_ExpandedByResult = null;
+        private bool? _WLAN_ExpandedByResult = null;
+
         #region Commands
         /// <summary>
         /// The routed commands are static and shared by every instance. Each instance pairs them
@@ -102,7 +131,8 @@
         public MViewType<Visibility> LAN_NetworkAdapterDefaultHeaderVisibility { get; set; }
         /// <summary>
         /// Bound to the LAN expander. SetErrorCodeData sets it from isBestRoute, the error code and
-        /// expandAlways. It starts collapsed.
+        /// expandAlways. A later change of expandAlways sets it again from the last LAN result. It
+        /// starts collapsed.
         /// </summary>
         public MViewType<bool> LAN_IsExpanderExpanded { get; set; }
 
@@ -114,9 +144,9 @@
         public MViewType<Visibility> WLAN_NetworkAdapterDefaultHeaderVisibility { get; set; }
 
         /// <summary>
-        /// Only SetErrorCodeData changes this, and only to Visible for W5320A, W5320B or W5320C.
-        /// Nothing here sets it back to Collapsed, so once shown it stays visible for this
-        /// instance.
+        /// Only SetErrorCodeData changes this. Each call for WLAN sets it to Visible for W5320A,
+        /// W5320B or W5320C and to Collapsed for every other code, so it always matches the last
+        /// WLAN result.
         /// </summary>
         public MViewType<Visibility> WLAN_CMD_Link_NewWLANConnection_Visibility { get; set; }
 
@@ -133,6 +163,10 @@
         public MViewType<VMDAdapter> Selected_WLAN_NetworkAdapter { get; set; }
         public CustomObservableCollection<VMDAdapter> WLAN_NetworkAdapter { get; set; }
         public MViewType<Visibility> WLAN_NetworkAdapterVisibility { get; set; }
+        /// <summary>
+        /// The WLAN counterpart of LAN_IsExpanderExpanded. It is set in the same way, from the last
+        /// WLAN result and expandAlways.
+        /// </summary>
         public MViewType<bool> WLAN_IsExpanderExpanded { get; set; }
 
         #endregion
@@ -395,6 +429,61 @@
         #region Methods
 
         /// <summary>
+        /// The expander rule shared by both media, without regard to expandAlways. isBestRoute
+        /// false gives collapsed and true gives expanded. Null gives collapsed only for
+        /// collapsedCode and expanded otherwise. For example, null with W5320A gives expanded.
+        /// </summary>
+        private static bool IsExpandedByResult(ErrorCode code, ErrorCode collapsedCode, bool? isBestRoute)
+        {
+            if (isBestRoute == null)
+            {
+                return code != collapsedCode;
+            }
+
+            return isBestRoute.Value;
+        }
+
+        /// <summary>
+        /// Sets an expander from the remembered result of its medium. When expandAlways is set, the
+        /// panel is expanded whatever the result says.
+        /// </summary>
+        private void ApplyExpanderState(MViewType<bool> expander, bool? expandedByResult)
+        {
+            // Without a result there is nothing to apply yet.
+            if (expandedByResult == null)
+            {
+                return;
+            }
+
+            expander.Value = this.expandAlways || expandedByResult.Value;
+        }
+
+        /// <summary>
+        /// Every image gets a loader of its own, so no step can pick up the image of another one.
+        /// Because the result is cast with as, a value that is not an ImageSource gives null.
+        /// </summary>
+        private static ImageSource LoadPageImage(ImagesEnum image)
+        {
+            ImageLoaderExt loader = new ImageLoaderExt();
+            loader.Image = image;
+            return loader.ProvideValue(null) as ImageSource;
+        }
+
+        /// <summary>
+        /// Only ExclamationMark picks the warning triangle, and every other value picks the light
+        /// blue image.
+        /// </summary>
+        private static ImageSource LoadMessageImage(ErrorMessageImage messageImage)
+        {
+            if (messageImage == ErrorMessageImage.ExclamationMark)
+            {
+                return LoadPageImage(ImagesEnum.Page_WarningTriangel);
+            }
+
+            return LoadPageImage(ImagesEnum.Page_LightBlue);
+        }
+
+        /// <summary>
         /// This fills either the WLAN or the LAN panel, depending on wlan, and leaves the other
         /// panel untouched. It runs in a fixed sequence of steps: button visibility, expander
         /// state, access-error control data, state image, message text and message image.
@@ -402,17 +491,18 @@
         /// </summary>
         internal void SetErrorCodeData(ErrorCodeDataContainer data, bool wlan, bool? isBestRoute)
         {
-             // A single loader is reused for the state image and the message image, so its Image
-             // value carries over from one step to the next.
-             ImageLoaderExt loaderHint = new ImageLoaderExt();
           
             if (wlan)
             {
-                // These three WLAN codes reveal the link for creating a new WLAN connection. No
-                // other code hides it again.
+                // These three WLAN codes reveal the link for creating a new WLAN connection. Every
+                // other code hides it, so it does not outlive the result that called for it.
                 if (data.ErrorCode == ErrorCode.W5320A || data.ErrorCode == ErrorCode.W5320B || data.ErrorCode == ErrorCode.W5320C)
-                {                    
+                {
                     WLAN_CMD_Link_NewWLANConnection_Visibility.Value = Visibility.Visible;
+                }
+                else
+                {
+                    WLAN_CMD_Link_NewWLANConnection_Visibility.Value = Visibility.Collapsed;
                 }
 
                 // W0000 counts as no problem, so the solve button is hidden. Start Internet is
@@ -436,36 +526,10 @@
                     this.WLAN_BtnSolveProblemVisibility.Value = Visibility.Visible;
                 }
 
-                // The expander rules work like this. isBestRoute false gives collapsed, true gives
-                // expanded, and null gives collapsed only for W1000 and expanded otherwise. For
-                // example, null with W5320A gives expanded. When expandAlways is set, all of this
-                // is skipped and the panel is always expanded.
-                if (!this.expandAlways)
-                {
-                    if (isBestRoute == false)
-                    {
-                        this.WLAN_IsExpanderExpanded.Value = false;
-                    }
-                    else if (isBestRoute == null)
-                    {
-                        if (data.ErrorCode == ErrorCode.W1000)
-                        {                            
-                         this.WLAN_IsExpanderExpanded.Value = false;
-                        }
-                        else
-                        {
-                            this.WLAN_IsExpanderExpanded.Value = true;
-                        }
-                    }
-                    else
-                    {
-                        this.WLAN_IsExpanderExpanded.Value = true;
-                    }
-                }
-                else
-                {
-                    this.WLAN_IsExpanderExpanded.Value = true;
-                }
+                // The outcome is remembered, so that a later change of expandAlways can be applied
+                // without new data. W1000 is the code that stays collapsed when isBestRoute is null.
+                this._WLAN_ExpandedByResult = IsExpandedByResult(data.ErrorCode, ErrorCode.W1000, isBestRoute);
+                this.ApplyExpanderState(this.WLAN_IsExpanderExpanded, this._WLAN_ExpandedByResult);
             }
             else
             {
@@ -491,32 +555,8 @@
 
                 // This applies the same expander rules as WLAN, with L1000 as the code that stays
                 // collapsed when isBestRoute is null.
-                if (!this.expandAlways)
-                {
-                    if (isBestRoute == false)
-                    {
-                        this.LAN_IsExpanderExpanded.Value = false;
-                    }
-                    else if (isBestRoute == null)
-                    {
-                        if (data.ErrorCode == ErrorCode.L1000)
-                        {
-                            this.LAN_IsExpanderExpanded.Value = false;
-                        }
-                        else
-                        {
-                            this.LAN_IsExpanderExpanded.Value = true;
-                        }                        
-                    }
-                    else
-                    {
-                        this.LAN_IsExpanderExpanded.Value = true;
-                    }
-                }
-                else
-                {
-                    this.LAN_IsExpanderExpanded.Value = true;
-                }
+                this._LAN_ExpandedByResult = IsExpandedByResult(data.ErrorCode, ErrorCode.L1000, isBestRoute);
+                this.ApplyExpanderState(this.LAN_IsExpanderExpanded, this._LAN_ExpandedByResult);
             }
            
             if (wlan) // WLAN
@@ -535,29 +575,13 @@
                 // Only ErrorStateImage.Problem picks the problem image, and every other value
                 // picks the good-state image. WLAN shows security images, while LAN shows adapter
                 // enabled or disabled images.
-                if (data.ErrorStateImage == ErrorStateImage.Problem)
-                {
-                    loaderHint.Image = ImagesEnum.Page_Unsecured;
-                }
-                else
-                {
-                    loaderHint.Image = ImagesEnum.Page_Secured;
-                }
-
-                this.ErrorStateWLANImageSource.Value = loaderHint.ProvideValue(null) as ImageSource; 
+                this.ErrorStateWLANImageSource.Value = LoadPageImage(
+                    data.ErrorStateImage == ErrorStateImage.Problem ? ImagesEnum.Page_Unsecured : ImagesEnum.Page_Secured);
             }
             else // LAN
             {
-                if (data.ErrorStateImage == ErrorStateImage.Problem)
-                {
-                    loaderHint.Image = ImagesEnum.Page_NetworkAdapterDisabled;
-                }
-                else
-                {
-                    loaderHint.Image = ImagesEnum.Page_NetworkAdapterEnabled;
-                }
-
-                this.ErrorStateLANImageSource.Value = loaderHint.ProvideValue(null) as ImageSource;
+                this.ErrorStateLANImageSource.Value = LoadPageImage(
+                    data.ErrorStateImage == ErrorStateImage.Problem ? ImagesEnum.Page_NetworkAdapterDisabled : ImagesEnum.Page_NetworkAdapterEnabled);
             }
 
             if (wlan) // WLAN
@@ -573,30 +597,13 @@
 
             if (wlan) // WLAN
             {
-                // When ErrorMessageImage is not ExclamationMark, loaderHint still holds the state
-                // image chosen in the previous step, so that same image is also used as the
-                // message image.
-                if (data.ErrorMessageImage == ErrorMessageImage.ExclamationMark)
-                {
-                    loaderHint.Image = ImagesEnum.Page_WarningTriangel;
-                }
-                else if (data.ErrorMessageImage == ErrorMessageImage.ExclamationMark)
-                {
-                    loaderHint.Image = ImagesEnum.Page_LightBlue;
-                }
-                this.ErrorMessageWLANImageSource.Value = loaderHint.ProvideValue(null) as ImageSource;
+                // The message image depends on ErrorMessageImage alone, not on the state image
+                // chosen in the step before.
+                this.ErrorMessageWLANImageSource.Value = LoadMessageImage(data.ErrorMessageImage);
             }
             else // LAN
             {
-                if (data.ErrorMessageImage == ErrorMessageImage.ExclamationMark)
-                {
-                    loaderHint.Image = ImagesEnum.Page_WarningTriangel;
-                }
-                else if (data.ErrorMessageImage == ErrorMessageImage.ExclamationMark)
-                {
-                    loaderHint.Image = ImagesEnum.Page_LightBlue;
-                }
-                this.ErrorMessageLANImageSource.Value = loaderHint.ProvideValue(null) as ImageSource;
+                this.ErrorMessageLANImageSource.Value = LoadMessageImage(data.ErrorMessageImage);
             }
         }
         #endregion
